When the cursor highlights a UI element, it is sized and positioned only at the moment of focusing. If that element later grows, shrinks or is destroyed, the cursor stays as it was, framing the wrong area or nothing. World objects already get better treatment: the cursor follows them and goes back to the pool when they disappear. UI targets should behave the same way, keeping the current minimum size. A cursor that is focused again without being cleared should follow only its newest target, and fixed bounds should stay fixed.

The highlighter already has a notion of following a target, but only for world objects. `Focus(IFocusable)` stores the focusable, and `Update` uses the stored reference each frame to keep the cursor on it. `Focus(RectTransform)` stores only the `AbstractUiView` found among the parents, which `Update` uses solely to decide whether the image is shown. The rect itself is read once and forgotten, so nothing can react when it changes.

That matters because UI rects are often not settled when they are focused. A panel item can expand, or its text can change, and the frame drawn around it is then wrong until somebody focuses it again. Take a target with fixed anchors, a pivot at its lower left corner and a `sizeDelta` of (100, 30). The image gets (100, 30) and the local position becomes (50, 15). If the target then grows to (100, 60), the present code leaves both values alone, so the cursor covers half of it. With the rect followed, the next frame gives (100, 60) and (50, 30).

The remedy is to remember the `RectTransform` in a `uiTarget` field and move the size and position arithmetic out of `Focus(RectTransform)` into a private `PlaceUi`. `Focus` calls it once, so the cursor is right immediately, and `Update` calls it on each later frame. One method for both means the minimum size cannot drift between the first placement and the following ones. A target that shrinks to (12, 40) still gets (20, 40), because each side is raised to at least 20 exactly as today.

I considered wrapping the rect in something that implements `IFocusable` so that the existing branch in `Update` would serve both kinds. That does not fit: the world path works with bounds and sets a world position on the sprite, while the UI path sets `sizeDelta` on the image and a local position. Forcing one through the other would change the padding and the coordinate space. A separate field with its own small branch is plainer. I also don't want callers to refocus on every layout change, since the highlighter is the object that knows how to place itself.

Destruction needs the same care as in the focusable case. Unity's overloaded `==` reports a destroyed object as null, so a plain `uiTarget != null` test would quietly skip a destroyed target and leave the cursor where it stood. I therefore test the raw reference first by casting to `object`, then use the overloaded comparison inside that branch. A destroyed rect leads to `Clear`, a living one to `PlaceUi`, and a cursor that never had a UI target falls through to the focusable logic. If the cursor is parented under its target, it probably disappears along with it and this path never runs, which is harmless.

Storing a second kind of target raises the question of what happens when one cursor is focused twice without `Clear` in between. If `Focus(Bounds)` left `uiTarget` set, `Update` would drag the cursor back to the old rect on the next frame. The same weakness already exists for a stored focusable, because neither the bounds overload nor the UI overload drops it. Adding one more reference to forget would make that worse, so I want all three overloads to start from a clean state.

For that I use a small `ForgetTargets`, which sets the focusable, the UI target and the parent view to null. Every `Focus` overload calls it before recording its own target, and `Clear` uses it before `ReturnToPool`, so a pooled cursor carries nothing over to its next user. The visible consequence is that fixed bounds given after a focusable now stay put, and a leftover view can no longer switch the image back on beside the sprite.

On cost, `PlaceUi` runs every frame, so I read `Image.rectTransform` instead of calling `GetComponent<RectTransform>()` each time; both give the image's own rect. The rest is a few comparisons and two assignments. The animation is still started by `Focus(RectTransform)` and not by `PlaceUi`, so following a rect never touches the animator.

Two limits are worth stating. The size still comes from `sizeDelta`, so for stretched anchors it is the difference from the anchor area and not the full size; I keep that because changing it would alter cursors that look right today. Also, the local position is now rewritten every frame, so code that offsets a UI cursor after focusing it would lose that offset. I expect nobody does this, but the highlight controller, which focuses cursors on behalf of others, still has to be checked.

A test should focus a rect, resize it, let a frame pass and expect the new size and centre, including a side below 20. It should destroy the rect while the cursor lives elsewhere in the hierarchy and expect the cursor back in the pool. Finally, it should focus a rect and then fixed bounds on the same cursor, and confirm that later frames leave it at those bounds.

@@ -1,9 +1,10 @@
 /*
  * Positions a pooled cursor graphic around either a world object or a UI rect. The Focus overloads
  * compute padded bounds through UpdateBounds, choose the sprite or the UI image through Enable,
- * then Place moves and sizes the sprite. With a stored focusable, Update re-reads its bounds every
- * frame so the cursor follows it, and returns the cursor to the pool once that Unity object is
- * destroyed. Clear drops both stored references before pooling.
+ * then Place moves and sizes the sprite, or PlaceUi the image. With a stored focusable or UI rect,
+ * Update re-reads it every frame so the cursor follows it, and returns the cursor to the pool once
+ * that Unity object is destroyed. Each Focus call replaces the target of the previous one, and
+ * Clear drops all stored references before pooling.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,7 @@
         
         private Bounds bounds;
         private IFocusable focusable;
+        private RectTransform uiTarget;
 
         private AbstractUiView parentUiView;
 
@@ -44,6 +46,14 @@
             // Keeps the UI image hidden while the view that owns the focused rect is not shown.
             if (parentUiView != null) Image.enabled = parentUiView.IsShown();
             
+            // The raw reference tells whether a UI target was set at all, even if it is destroyed now.
+            if ((object) uiTarget != null)
+            {
+                if (uiTarget == null) Clear();
+                else PlaceUi();
+                return;
+            }
+
             if (focusable == null) return;
             UnityEngine.Object bounded = focusable as UnityEngine.Object;
             // The cast to object tests the raw reference, while Unity's overloaded == reports
@@ -65,6 +75,7 @@
         /// <param name="focusable">object to be highlighted</param>
         public void Focus(IFocusable focusable)
         {
+            ForgetTargets();
             this.focusable = focusable;
             // The focusable is stored so Update keeps tracking it; the Bounds overload below
             // places the cursor once from fixed bounds.
@@ -79,6 +90,7 @@
         /// <param name="bounds">object bounds</param>
         public void Focus(Bounds bounds)
         {
+            ForgetTargets();
             UpdateBounds(bounds);
             Enable(false);
             Place();
@@ -93,15 +105,10 @@
         {
             Enable(true);
 
-            var rect = Image.GetComponent<RectTransform>();
-
-            rect.sizeDelta = uiTransform.sizeDelta;
-            var size = rect.sizeDelta;
-            // Each side is raised to at least 20, so a sizeDelta of (12, 40) gives (20, 40).
-            size.x = size.x < minBoundsSize.x ? minBoundsSize.x : uiTransform.sizeDelta.x;
-            size.y = size.y < minBoundsSize.y ? minBoundsSize.y : uiTransform.sizeDelta.y;
-            rect.sizeDelta = size;
-            transform.localPosition = uiTransform.rect.center;
+            ForgetTargets();
+            // Stored so Update keeps following the rect when it is resized.
+            uiTarget = uiTransform;
+            PlaceUi();
 
             parentUiView = uiTransform.GetComponentInParent<AbstractUiView>();
 
@@ -149,10 +156,33 @@
             Animator.Play("FocusObjectHighlight");
         }
 
+        /// <summary>
+        /// Fits the UI image to the current size and center of the focused rect
+        /// </summary>
+        private void PlaceUi()
+        {
+            var size = uiTarget.sizeDelta;
+            // Each side is raised to at least 20, so a sizeDelta of (12, 40) gives (20, 40).
+            size.x = size.x < minBoundsSize.x ? minBoundsSize.x : size.x;
+            size.y = size.y < minBoundsSize.y ? minBoundsSize.y : size.y;
+
+            Image.rectTransform.sizeDelta = size;
+            transform.localPosition = uiTarget.rect.center;
+        }
+
+        /// <summary>
+        /// Drops every stored target, so that Update has nothing left to follow
+        /// </summary>
+        private void ForgetTargets()
+        {
+            focusable = null;
+            uiTarget = null;
+            parentUiView = null;
+        }
+
         public void Clear()
         {
-            focusable = null;
-            parentUiView = null;
+            ForgetTargets();
             ReturnToPool();
         }
 
